A scanned label can pass the field-count and length check while its model number, car model or type field is empty or blank. It then goes through every database check before failing late with a misleading message, or it goes on to marking with blank fields. Such labels should be rejected right at the scan, with a message that names the missing field.

CheckBarcode only checks that the split gives at least 8 fields and that the input is at least 26 characters long. It then copies barObj[1], barObj[4] and barObj[5] into ModelNo, CarModel and Type as they are. A label such as "AAAAAAAAAAAAAAAAAAAAAAAAAA;;x;x;;;x;x" passes that check with all three fields empty. The scan then runs the welding, leak, RF, lot and existing-marking queries, and may even ask the operator about re-input. Only the EO lookup probably stops it, because it finds no Model row for an empty model number, and the operator sees "no EO No." instead of "bad label". CarModel and Type are probably never checked anywhere, so blanks in them flow straight into the marking data.

I want the rejection next to the existing label-format check, before any database is touched, and in the same style: a BKMessageBox dialog plus the main window notice, then return false. The existing text "Please enter the correct label." already describes the situation, so I keep it and append which field is empty. That tells the operator whether the scanner misread or the label itself is malformed. I put the field test in a small private helper that returns the first empty field's name, or null. This keeps CheckBarcode readable and keeps the field indices next to the names they mean. I do not trim the fields themselves, because the assignments are marked as values that must not change. The check only rejects labels and never alters what is stored.

string.IsNullOrWhiteSpace makes a field holding only spaces count as empty, since such a value is no more usable than "". The order is Model No., then Car Model, then Type, so a label missing all three reports "Model No." first. Labels whose three fields hold text behave exactly as today. A test should show that a well-formed label still passes this stage, and that "…;;…" at index 1 produces "Please enter the correct label. (Model No. is empty)". With a blank at index 5 and text at 1 and 4, it should produce "(Type is empty)". In both failing cases no database connection should be opened.

@@ -112,6 +112,17 @@
                 return false;
             }
 
+            // The fields copied into modelInfo below must hold text; a blank Model No. would
+            // otherwise surface only at the EO lookup, after every database check had run.
+            string emptyField = FindEmptyLabelField(barObj);
+            if (emptyField != null)
+            {
+                string emptyFieldMsg = "Please enter the correct label. (" + emptyField + " is empty)";
+                BKMessageBox.ShowDialog(emptyFieldMsg);
+                mainWindow.DisplayText(mainWindow.Notice, emptyFieldMsg);
+                return false;
+            }
+
             // **DO NOT CHANGE VALUE**
             modelInfo.ProcessLabel = barcodeInput;
             modelInfo.ModelNo = barObj[1];
@@ -231,6 +242,21 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the name of the first label field used for marking that is empty or blank, or
+        /// null when ModelNo (field 1), CarModel (field 4) and Type (field 5) all hold text.
+        /// </summary>
+        private string FindEmptyLabelField(string[] barObj)
+        {
+            if (string.IsNullOrWhiteSpace(barObj[1]))
+                return "Model No.";
+            if (string.IsNullOrWhiteSpace(barObj[4]))
+                return "Car Model";
+            if (string.IsNullOrWhiteSpace(barObj[5]))
+                return "Type";
+            return null;
         }
 
         /// <summary>
